A tactical match gives its score as one bare number, and nothing tells a screen how that number came about. A zero is the worst case: it can mean that the match completed with bad guys left standing, or that time and hostage penalties ate up all the points. Code outside the match should be able to ask for the make-up of the score: points for the bad guys, points lost to time, the penalty per hostage and the hostages hit, and which kind of zero it is. Every score must stay exactly as it is today.

CalculateScore works out everything a player would want to know and then throws most of it away. It multiplies ScorePerTarget by TotalBadGuys, takes off a charge for SpeedSeconds, takes off a charge for GoodGuyHits, clamps the outcome at zero and rounds it to two decimals. All of these amounts live in local variables, and the only thing that leaves the method is the final double.

That is thin for a shooting drill where the score is meant to teach something. A player who sees 18000 cannot tell whether the loss comes from being slow or from hitting a hostage. A screen that wants to explain it has to repeat the arithmetic, and it cannot do that safely, because ScorePerTarget and the hostage penalty are private and the rate per second is a constant inside the method.

The zero is the sharpest case. The method returns 0 early when State is Completed and BadGuyHits differs from TotalBadGuys, and it also ends at 0 when the deductions are larger than the points. These are different outcomes for the player, one a failed objective and the other an expensive success, yet they come out as the same value.

I want one place that does the arithmetic and keeps the parts. So the calculation moves into a public GetScoreBreakdown, which returns a small immutable TacticalScoreBreakdown, and CalculateScore returns the FinalScore of that object. Because the number is derived from the same items that are handed out, the explanation and the score of this class cannot drift apart.

The obvious alternative is a handful of separate properties on the match, one per amount. I decide against it for two reasons. Values read one after another during a running match can belong to different moments, while a single object is filled in one call. A property on a view model also suggests that it announces its changes, and wiring that up is a separate matter. A method that returns a snapshot makes no such promise, and its comment says so.

Another option is a ready-made text, but that would force wording and number formats into the scoring code. Plain numbers leave the presentation to whoever shows them. I therefore keep the penalty per hostage and the number of hostages hit as separate items, with HostageDeduction as their product, so that a screen can show either the multiplication or the result.

Take a match with 3 bad guys, all hit, 20 seconds on the clock, Level3 and one hostage hit. Today the method computes 30000 minus 2000, subtracts 10000 and returns 18000. With the new code CalculateScore still returns 18000, and the breakdown reports a TargetScore of 30000, a TimeDeduction of 2000, a PenaltyPerHostage of 10000 and HostageHits of 1. Both IsForfeited and IsFloored are false.

Now take two zeros. A match with one bad guy, hit after 50 seconds at Level5 with one hostage hit, comes to 10000 minus 5000 minus 20000, which is minus 15000, so today it returns 0. A completed match with 2 of 3 bad guys hit also returns 0 today. Afterwards both still score 0, but the first has IsFloored set along with its full items, and the second has IsForfeited set and no items at all.

Leaving the items of a forfeited match at zero is deliberate. The present code returns before it reads the hostage penalty, and that property throws an ArgumentException for an unknown level. If I filled in the items anyway, a forfeited match with a bad level would start to throw where it gives 0 now. The early exit therefore stays ahead of the level lookup. For every other match the lookup still comes straight after that check, so the same exception reaches the caller as before.

The numeric details need the same care. FinalScore subtracts the time first and the hostages second, as today, then applies Math.Max with 0 and Math.Round to two digits, so floating-point results do not shift. The items themselves are not rounded. A screen that rounds each of them on its own may show a sum that is off by a hundredth, and I accept that in exchange for honest inputs. IsFloored is true only when the unrounded result is below zero, so a match that lands exactly on zero does not count as floored.

A match that is still running deserves a word as well. The early exit only applies once State is Completed, so until then the points cover every bad guy in the match, hit or not. That is how the score behaves now and I do not change it, but a breakdown makes it more noticeable. The comment on TargetScore states it, so that nobody reads the figure as points already earned.

Two names get in the way and I settle them together with this. The local constant scorePerGoodGuyPenalty is really the deduction per second, and its own comment has to admit that; it becomes DeductionPerSecond next to ScorePerTarget. The private HostagePenalty is an amount for a single hostage, which matters once it sits beside the total, so it becomes PenaltyPerHostage. Since it is private, no other class can depend on the old name. The comment on its throwing branch also has to mention the new method as a way for the exception to surface.

TargetTacticalAssaultMatchViewModel and TargetTacticalCourseMatchViewModel both derive from this class, so both gain the new method without any work of their own. The signature of CalculateScore does not change, and nothing existing becomes more or less accessible. If either of them overrides CalculateScore with its own rules, the breakdown would describe the shared rules and not theirs, so that still has to be checked before a screen relies on it.

Tests should pin the 18000 example with each of its items, the floored zero and the forfeited zero with their two flags, and a result of exactly zero where neither flag is set. One more should cover an unknown level: it throws from the breakdown of a running match, while a completed match with a missed bad guy gives a final score of 0 without throwing. In each case where nothing throws, CalculateScore and FinalScore should agree. Taking a breakdown, changing the hits and reading the first object again would confirm that it is a true snapshot.

@@ -11,6 +11,59 @@
 
 namespace TalroDor.Windows.ViewModels
 {
+    /// <summary>Itemises how the score of a tactical match is made up.</summary>
+    public sealed class TacticalScoreBreakdown
+    {
+        /// <summary>Creates the breakdown of a forfeited match, which has no items.</summary>
+        internal TacticalScoreBreakdown()
+        {
+            IsForfeited = true;
+        }
+
+        /// <summary>Creates the breakdown of a match that is not forfeited.</summary>
+        internal TacticalScoreBreakdown(double targetScore, double timeDeduction, double penaltyPerHostage, int hostageHits)
+        {
+            TargetScore = targetScore;
+            TimeDeduction = timeDeduction;
+            PenaltyPerHostage = penaltyPerHostage;
+            HostageHits = hostageHits;
+        }
+
+        /// <summary>Gets whether the match completed without all bad guys hit, which voids the score.</summary>
+        public bool IsForfeited { get; private set; }
+
+        /// <summary>Gets the points for all bad guys of the match, including any not hit yet.</summary>
+        public double TargetScore { get; private set; }
+
+        /// <summary>Gets the points lost to match time.</summary>
+        public double TimeDeduction { get; private set; }
+
+        /// <summary>Gets the points lost for each hostage hit.</summary>
+        public double PenaltyPerHostage { get; private set; }
+
+        /// <summary>Gets the number of hostages hit.</summary>
+        public int HostageHits { get; private set; }
+
+        /// <summary>Gets the points lost for all hostages hit.</summary>
+        public double HostageDeduction
+        {
+            get { return PenaltyPerHostage * HostageHits; }
+        }
+
+        /// <summary>Gets whether the deductions exceed the points, so that the score is held at zero.</summary>
+        public bool IsFloored
+        {
+            get { return TargetScore - TimeDeduction - HostageDeduction < 0; }
+        }
+
+        /// <summary>Gets the resulting score, rounded to two decimals.</summary>
+        public double FinalScore
+        {
+            // The score is clamped at zero so long or costly matches never go negative.
+            get { return Math.Round(Math.Max(TargetScore - TimeDeduction - HostageDeduction, 0), 2); }
+        }
+    }
+
     /// <summary>Represents a ViewModel that processes wired target types.</summary>
     public abstract class BaseTargetTacticalMatchViewModel :
         BaseTargetMatchViewModel,
@@ -19,6 +72,9 @@
         /// <summary>Defines the score awarded for every target hit.</summary>
         private const double ScorePerTarget = 10000;
 
+        /// <summary>Defines the score deducted for every second of match time.</summary>
+        private const double DeductionPerSecond = 100;
+
         #region Constructor
 
         /// <summary>Creates a new instance <see cref="BaseTargetMatchViewModel"/> instance
@@ -107,8 +163,8 @@
 
         #region Score
 
-        /// <summary>Gets a penalty to score when hostages are hit dependent on the <see cref="BaseTargetMatchViewModel.Level" />.</summary>
-        private double HostagePenalty
+        /// <summary>Gets the penalty to score for each hostage hit, dependent on the <see cref="BaseTargetMatchViewModel.Level" />.</summary>
+        private double PenaltyPerHostage
         {
             get
             {
@@ -120,8 +176,8 @@
                     case TargetMatchLevel.Level3: return 10000;
                     case TargetMatchLevel.Level4: return 15000;
                     case TargetMatchLevel.Level5: return 20000;
-                    // An unknown level throws, which CalculateScore and Score pass on to the
-                    // caller.
+                    // An unknown level throws, which GetScoreBreakdown, CalculateScore and Score
+                    // pass on to the caller.
                     default: throw new ArgumentException("Invalid Level");
                 }
             }
@@ -131,26 +187,28 @@
         /// <returns>A score.</returns>
         protected override double CalculateScore()
         {
-            // If the match completed without all bad guys hit, no score is given.
+            return GetScoreBreakdown().FinalScore;
+        }
+
+        /// <summary>Gets the items that make up the score for the current state of the match.</summary>
+        /// <returns>A snapshot, which does not follow later changes to the match.</returns>
+        public TacticalScoreBreakdown GetScoreBreakdown()
+        {
+            // If the match completed without all bad guys hit, no score is given. The level is
+            // not read before this, so an unknown level does not throw for a forfeited match.
             if (State == MatchPlayState.Completed && BadGuyHits != TotalBadGuys)
-                 return 0;
-
-            // Despite its name, this is the deduction per second of match time.
-            const double scorePerGoodGuyPenalty = 100;
-
-            var hostagePenalty = HostagePenalty;
+                return new TacticalScoreBreakdown();
+
+            var penaltyPerHostage = PenaltyPerHostage;
 
             var totalScorePossibleForAllBadGuys = ScorePerTarget * TotalBadGuys;
             // At this rate 30.5 s costs 3050 points.
-            var deductionForSeconds = scorePerGoodGuyPenalty * SpeedSeconds;
-            var penaltyForAllHostages = hostagePenalty * GoodGuyHits;
+            var deductionForSeconds = DeductionPerSecond * SpeedSeconds;
 
             // Example: 3 bad guys at 10000 each minus 20 s × 100 gives 28000. One hostage at
             // Level3 brings it to 18000.
-            var baseScore = totalScorePossibleForAllBadGuys - deductionForSeconds;
-            // The score is clamped at zero so long or costly matches never go negative.
-            var finalScore = Math.Max(baseScore - penaltyForAllHostages, 0);
-            return Math.Round(finalScore, 2);
+            return new TacticalScoreBreakdown(
+                totalScorePossibleForAllBadGuys, deductionForSeconds, penaltyPerHostage, GoodGuyHits);
         }
         #endregion
     }
